The path checks accept paths that cannot be what the caller asks for, and one of them crashes. Checking a drive or share root as a file path throws when the parent check is on. A path ending in a separator, or one naming an existing folder, passes as a file. An existing file passes as a folder. Without the parent check, a file path running through another file passes too. All of these should come back as InvalidPath with no info object, including a separator-ended file path whose folder is missing, which gives ParentNotFound today. A missing root should still be reported as RootNotFound.

The two checks exist so that a bad path is turned away before anything tries to open or create it. At present they look at the surroundings of the path, meaning the root and the holding folder, but never at whether the path itself can be the kind of thing requested. CheckFilePath moves from the RootNotFound answer directly to the parent test, and CheckFolderPath does the same. So a path with good surroundings and a wrong target gets through.

The crash comes from the condition that reads outFileInfo.Directory.Exists. FileInfo.Directory is null when the path has no containing folder, which is the case for a drive root or a bare share root. With inCheckParent true and C:\ as the input, on a machine where that drive exists, the condition dereferences null and a NullReferenceException escapes from a method whose whole purpose is to answer with a code. CheckFolderPath already tests its Parent for null, so only the file side has this hole.

The quieter failure is the wrong acceptance. Take C:\temp\ as a file path where C:\temp exists. The directory part of that path is C:\temp itself, so the parent test is satisfied and the path passes, although it has no file name at all. With C:\temp\out, where out is already a folder, the holding folder also exists and the path passes again. Whoever then opens it as a file gets an access error far away from the argument that caused it.

The folder check has the mirror image. For C:\temp\a.txt, where a.txt is an ordinary file, the parent C:\temp exists and the answer is OK, yet no folder can be created under that name. Under the new lines the same input gives InvalidPath. A folder that exists, or one that is missing under an existing parent, still reaches OK, because neither of them is an existing file.

I want the new tests to sit after the RootNotFound answer and before the parent test. Putting them after the root keeps a missing drive reported as a missing drive, which tells the user more than a complaint about the form of the path. Putting them before the parent test is what removes the crash, since CanNameFile rejects a null Directory before anything reads Exists from it.

That order has one consequence worth stating. C:\missing\ as a file path, with C: present, no such folder and the parent check on, gives ParentNotFound today and will give InvalidPath. I think that is right: creating the folder would not help, because the path would still name no file. It also means the answer for a path ending in a separator no longer depends on whether the folder happens to exist.

A guard on the null Directory alone would stop the exception but leave the false OK answers in place, and those share the same cause. I also considered a new result code for the wrong kind of target. InvalidPath already has to be handled by anyone who uses these checks, whereas a new number could fall between existing branches. The command-line argument handling calls both checks, asks for the parent check on files, compares the result with OK and singles out ParentNotFound, so a known code is the safer choice there.

The file test uses the full path rather than the text that was passed in. An input such as C: on its own resolves to the current folder of that drive, and Directory.Exists on the resolved name then catches it. Path.GetFileName returning an empty string covers both the drive root and any trailing separator, while the null Directory covers a share root written without a trailing separator.

On the folder side the trailing separator needs care. File.Exists answers false for C:\temp\a.txt\ even when a.txt is there, so asking it directly would let the same mistake through whenever the user ends the folder with a backslash. IsExistingFile therefore trims the separators first. For C:\ this leaves C:, which is never an existing file, so a drive root stays acceptable as a folder.

Then there is the file check with inCheckParent off. Its caller accepts that the folders are still missing, probably because they get created later. That cannot work if a piece of the path is itself a file: C:\temp\a.txt\sub\b.txt passes today, and it will be InvalidPath. RunsThroughFile climbs from the holding folder until it meets a folder that exists or runs out of parents, so plainly missing folders remain fine. With the parent check on, the same path keeps its ParentNotFound answer, which is already a refusal.

For every new refusal I set the out value to null, so that nobody carries on with an object for a path that was just rejected. The RootNotFound and ParentNotFound answers do not touch the object in these lines, and I leave that alone. The summaries have to follow, because "the path is valid" no longer says enough, and the InvalidPath member deserves its own description now that it depends on what is on disk as well as on the form of the path.

Tests should work in a temporary folder holding one file and one subfolder. They should pin the drive root with the parent check on, the existing subfolder with and without a trailing separator as a file path, the existing file with and without one as a folder path, and the path through a file under both settings of inCheckParent. Beside those, an existing file, a new file in an existing folder, an existing folder and a new folder must still give OK with a usable info object. Names that the account is not allowed to inspect make the Exists calls answer false, so they are not newly refused.

@@ -8,6 +8,9 @@
         OK = 0,
         ParentNotFound = 100,
         RootNotFound = 200,
+        /// <summary>
+        /// The path cannot be read as a path, or it cannot be the file or folder asked for.
+        /// </summary>
         InvalidPath = 300
     }
 
@@ -54,8 +57,10 @@
         }
 
         /// <summary>
-        /// Checks that the path is valid and its root exists; with inCheckParent the folder that
-        /// would hold the file must exist too.
+        /// Checks that the path can name a file and its root exists; with inCheckParent the folder
+        /// that would hold the file must exist too. InvalidPath also covers a drive or share root,
+        /// a path ending with a directory separator, an existing folder and, without inCheckParent,
+        /// a path that runs through an existing file. InvalidPath always comes with a null FileInfo.
         /// </summary>
         public static CheckPathResultCode CheckFilePath(string inFilePath, bool inCheckParent, out FileInfo outFileInfo)
         {
@@ -72,6 +77,16 @@
             {
                 return CheckPathResultCode.RootNotFound;
             }
+            if (!CanNameFile(outFileInfo))
+            {
+                outFileInfo = null;
+                return CheckPathResultCode.InvalidPath;
+            }
+            if (!inCheckParent && RunsThroughFile(outFileInfo.Directory))
+            {
+                outFileInfo = null;
+                return CheckPathResultCode.InvalidPath;
+            }
             if (inCheckParent && !outFileInfo.Directory.Exists)
             {
                 return CheckPathResultCode.ParentNotFound;
@@ -80,8 +95,9 @@
         }
 
         /// <summary>
-        /// Checks that the path is valid and that its root and parent folder exist; the folder
-        /// itself may be missing.
+        /// Checks that the path can name a folder and that its root and parent folder exist; the
+        /// folder itself may be missing. InvalidPath also covers an existing file, and always comes
+        /// with a null DirectoryInfo.
         /// </summary>
         public static CheckPathResultCode CheckFolderPath(string inFolderPath, out DirectoryInfo outDirectoryInfo)
         {
@@ -98,11 +114,53 @@
             {
                 return CheckPathResultCode.RootNotFound;
             }
+            if (IsExistingFile(outDirectoryInfo.FullName))
+            {
+                outDirectoryInfo = null;
+                return CheckPathResultCode.InvalidPath;
+            }
             if (outDirectoryInfo.Parent != null && !outDirectoryInfo.Parent.Exists)
             {
                 return CheckPathResultCode.ParentNotFound;
             }
             return CheckPathResultCode.OK;
         }
+
+        /// <summary>
+        /// False for a root, a path ending with a directory separator and an existing folder.
+        /// </summary>
+        private static bool CanNameFile(FileInfo inFileInfo)
+        {
+            if (inFileInfo.Directory == null || Path.GetFileName(inFileInfo.FullName).Length == 0)
+            {
+                return false;
+            }
+            return !Directory.Exists(inFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// True if the path is an existing file, even when written with a trailing separator.
+        /// </summary>
+        private static bool IsExistingFile(string inPath)
+        {
+            return File.Exists(inPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// True if the folder or one of the missing folders above it is in fact an existing file.
+        /// </summary>
+        private static bool RunsThroughFile(DirectoryInfo inFolder)
+        {
+            DirectoryInfo _Folder = inFolder;
+            while (_Folder != null && !_Folder.Exists)
+            {
+                if (IsExistingFile(_Folder.FullName))
+                {
+                    return true;
+                }
+                _Folder = _Folder.Parent;
+            }
+            return false;
+        }
     }
 }
